A work item can carry several tasks, but it only says what has to be done, never how far it has got. Each task is just a uuid and an operation type, so when a job stops partway nobody can ask the item which task was running, which one failed and why, or how many are done.

Let code that runs a job report each task's start and outcome, and let any holder of the work item read that back. Cancelling an offline job should settle its unfinished tasks, and preparing one should start them afresh. Saved work items must keep their present format.

A task in the list today is only an identity: TaskContent has a Uuid and a TaskOpType and nothing else. The list that holds them can be added to through AddTask and counted, and carries an IsIdentical flag, and that is where its knowledge ends. Once the work begins, everything about how it goes has to be expressed for the item as a whole.

The item-wide values cannot answer the question. IsJobStop compares one JobStatus with RUN_IN_PROGRESS, so it says whether the job is moving, not where it is. The cancel method sets WorkStatus to ERROR and clears IsJobStatusRunning, which again speaks for the whole job. With three tasks of which the second fails, a reader sees a stopped item and three indistinguishable entries.

The state belongs on the task itself. I could keep a dictionary from uuid to state on the work object, but then the list and the dictionary can drift apart, and two entries with the same uuid would collapse into one. An index of the current task would be smaller, yet it cannot say that task one failed while task two succeeded. So each TaskContent carries its own run state, plus the error code that goes with a failure.

Five states cover it: not started, running, succeeded, failed and cancelled. The not-started value is zero on purpose. A freshly constructed task, and any task restored from storage, then begins in the right state without further code, and the TaskContent constructor keeps its two parameters, so the call that builds one from task.Uuid and task.TaskOpType compiles and behaves as it does now.

Storage is the constraint that shapes the details. These classes are marked Serializable, and the work object already shows how it treats run-time values: the packages download result sits in a NonSerialized field behind a JsonIgnore'd property. I follow the same pattern for the run state and the error code, and put JsonIgnore on the derived values too. Neither form of stored item gains a member, and items saved earlier read back as before. The price is that run states do not survive a reload; every task comes back as not started. That is acceptable for live progress, and the header comment has to say it.

Reporting goes through two methods on the work object, StartTask and FinishTask, because the list may be missing there and callers should not have to check for it. StartTask looks for the first not-started task with the given uuid; FinishTask looks for the first running one. Both return true when they move a task and false when there is no list or no matching task, and in the false case nothing changes. I prefer a return value over an exception because a progress report should not be able to bring down the job it describes.

Take a list with tasks A, B and C. Under the present lines there is nothing to call, and reading the list gives a count of 3 before, during and after the job. With the new members, StartTask(A) and FinishTask(A, true) return true, then StartTask(B) makes RunningTask return B while FinishedTasksCount is 1. FinishTask(B, false, code) leaves RunningTask null, FailedTask pointing at B with that code in its ErrorCode, and FinishedTasksCount at 2. C is still not started, so the reader knows where the job stopped.

Cancellation is the second example. Suppose A has succeeded, B is running and the offline job is cancelled. Today the cancel method sets its flags and says nothing about the tasks. Afterwards B and C become cancelled, A stays succeeded, and FinishedTasksCount is 3. If the code that was working on B reports late with FinishTask(B, true), no running task matches, the call returns false and the cancellation stands. That is the main reason for demanding the running state in FinishTask.

Preparing an offline job is the opposite case. That method sets ReadyToWork to true, so leftover states from an earlier attempt would be misleading: a failed task would still be reported as failed for a job about to begin. Resetting every task there puts the list back to not started and clears the error codes. Both prepare methods may run with no list set, so each call is guarded with the null-conditional operator and does nothing in that case.

Repeated uuids deserve a thought, since nothing in AddTask prevents them. Because both lookups filter on state as well as uuid, two entries sharing a uuid are walked in list order: the first start takes the first entry, the second start takes the next. A lookup by uuid alone would hit the first entry every time and leave the second one waiting forever.

I deliberately leave the existing item-wide members alone. FinishTask does not set IsSucceed or the item's own ErrorCode, even when a task fails. Existing code assigns IsSucceed itself, for instance when a manager marks an item as failed, and a second writer would change results that callers rely on today. The per-task code is extra detail, not a replacement. For the same reason a code passed along with a success is dropped, so a succeeded task never appears to carry an error.

The state setter on TaskContent is internal rather than public. Reports from outside the assembly then have to go through StartTask and FinishTask, which keep the order of states sensible, while the list can still reset or cancel its entries directly. I add no locking. Job execution probably happens on one thread while others only read, but that still has to be checked before two threads are allowed to report on the same item.

Nothing calls the reporting methods yet, so the executors have to adopt them before progress appears anywhere. Until then every list reads as not started, except after a cancellation, when its tasks read as cancelled. Nothing that reads the existing members sees a difference, so the work object can go in first and the executors can follow one at a time.

Tests should pin down the three-task run above, including the false results for an unknown uuid, for an item without a list, and for finishing a task that never started. They should also check that cancelling keeps a succeeded task as it is, that a late finish is refused, that preparing an offline job clears a failed task and its code, and that two entries with one uuid are both reachable. Most valuable is a storage check: the JSON of an item with a failed task should contain none of the new names, and reading it back should give tasks that are not started.

@@ -5,6 +5,8 @@
  * cancelled offline job. When a job summary is present it supplies the timestamp, job uuid and
  * session id; otherwise local values are used. Every assignment to LinkedDevice raises that
  * device's linked work item count, so the device can tell how many work objects point at it.
+ * While a job runs, StartTask and FinishTask record how far each task has come. These run states
+ * are live information only: they are not persisted, and restored tasks are all not started.
  */
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.Pba;
@@ -172,6 +174,24 @@
         [JsonIgnore]
         public bool IsJobStop => (JobStatus != WorkItemJobStatus.RUN_IN_PROGRESS);
 
+        /// <summary>
+        /// The first task in list order that is running, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public TaskContent RunningTask => Task?.FindFirst(TaskRunState.Running);
+
+        /// <summary>
+        /// The first task in list order that failed, or null; its ErrorCode holds the reported reason.
+        /// </summary>
+        [JsonIgnore]
+        public TaskContent FailedTask => Task?.FindFirst(TaskRunState.Failed);
+
+        /// <summary>
+        /// Counts tasks that succeeded, failed or were cancelled; 0 without a task list.
+        /// </summary>
+        [JsonIgnore]
+        public int FinishedTasksCount => Task?.CountFinished() ?? 0;
+
         [NonSerialized]
         private IAsyncResult _packagesDownloadAsyncResult;
         [JsonIgnore]
@@ -236,6 +256,8 @@
             this.IsDpCanceledOfflineJob = false;
             this.ReadyToWork = true;
             this.ConnectionType = radio.ConnectionType;
+            // The job is about to begin, so states of an earlier attempt must not linger.
+            this.Task?.ResetRunStates();
         }
 
         /// <summary>
@@ -251,6 +273,41 @@
             this.IsOfflineJob = true;
             this.IsDpCanceledOfflineJob = true;
             this.ReadyToWork = true;
+            // Tasks that already succeeded or failed keep their outcome.
+            this.Task?.CancelUnfinishedTasks();
+        }
+
+        /// <summary>
+        /// Marks the first not yet started task with this uuid as running. Returns false and changes
+        /// nothing when there is no task list or no such task.
+        /// </summary>
+        public bool StartTask(Guid taskUuid)
+        {
+            TaskContent task = this.Task?.FindByUuid(taskUuid, TaskRunState.NotStarted);
+            if (task == null)
+                return false;
+
+            task.SetRunState(TaskRunState.Running);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome of the first running task with this uuid. Returns false and changes
+        /// nothing when no such task is running, so a late report cannot undo a cancellation. The
+        /// error code is kept for a failure only; IsSucceed and ErrorCode of the work object are
+        /// left to the caller.
+        /// </summary>
+        public bool FinishTask(Guid taskUuid, bool succeeded, CommonErrorCode errorCode = default(CommonErrorCode))
+        {
+            TaskContent task = this.Task?.FindByUuid(taskUuid, TaskRunState.Running);
+            if (task == null)
+                return false;
+
+            if (succeeded)
+                task.SetRunState(TaskRunState.Succeeded);
+            else
+                task.SetRunState(TaskRunState.Failed, errorCode);
+            return true;
         }
 
         public void AddPBAInfo(FileInfo pbaInfo)
@@ -357,6 +414,42 @@
                 get { return TasksList.Count; }
             }
 
+            /// <summary>
+            /// First task in list order with the given state, or null.
+            /// </summary>
+            public TaskContent FindFirst(TaskRunState state)
+            {
+                return TasksList.Find(task => task.RunState == state);
+            }
+
+            /// <summary>
+            /// Matches the state as well as the uuid, so entries sharing a uuid are reached in turn.
+            /// </summary>
+            public TaskContent FindByUuid(Guid uuid, TaskRunState state)
+            {
+                return TasksList.Find(task => task.Uuid == uuid && task.RunState == state);
+            }
+
+            public int CountFinished()
+            {
+                return TasksList.FindAll(task => task.IsFinished).Count;
+            }
+
+            public void ResetRunStates()
+            {
+                foreach (TaskContent task in TasksList)
+                    task.SetRunState(TaskRunState.NotStarted);
+            }
+
+            public void CancelUnfinishedTasks()
+            {
+                foreach (TaskContent task in TasksList)
+                {
+                    if (!task.IsFinished)
+                        task.SetRunState(TaskRunState.Canceled);
+                }
+            }
+
             public void AddTask(TaskContent task)
             {
                 this.TasksList.Add(task);
@@ -366,7 +459,19 @@
         }
 
         /// <summary>
-        /// One task: its uuid and operation type.
+        /// How far a task has come; NotStarted must stay the default value, as restored tasks get it.
+        /// </summary>
+        public enum TaskRunState
+        {
+            NotStarted = 0,
+            Running,
+            Succeeded,
+            Failed,
+            Canceled
+        }
+
+        /// <summary>
+        /// One task: its uuid and operation type, plus its run state, which is not persisted.
         /// </summary>
         [Serializable]
         public class TaskContent
@@ -379,6 +484,28 @@
 
             public Guid Uuid { get; set; }
             public TaskOpType TaskOpType { get; set; }
+
+            [NonSerialized]
+            private TaskRunState _runState;
+            [JsonIgnore]
+            public TaskRunState RunState { get { return _runState; } }
+
+            /// <summary>
+            /// The reason reported for a failed task; the default value in every other state.
+            /// </summary>
+            [JsonIgnore]
+            public CommonErrorCode ErrorCode { get { return _errorCode; } }
+            [NonSerialized]
+            private CommonErrorCode _errorCode;
+
+            [JsonIgnore]
+            public bool IsFinished => (_runState != TaskRunState.NotStarted) && (_runState != TaskRunState.Running);
+
+            internal void SetRunState(TaskRunState state, CommonErrorCode errorCode = default(CommonErrorCode))
+            {
+                _runState = state;
+                _errorCode = errorCode;
+            }
         }
     }
 }
